The booking model describes a product as ten optional properties and keeps products in two places: directly under the booking detail and inside each package. Every consumer has to rediscover which property is filled, where that kind keeps its start and end dates, how a missing date shows up, and that both lists must be walked. That knowledge ends up scattered and easy to get wrong, for example by subtracting an unset date. The model itself should list all products of a reservation with their package, tell each product's kind, and give its start, end and number of nights.

The classes here are plain Newtonsoft targets. A `Booking` has a separate property for each product kind: `chip`, `bookingHotel`, `bookingAir`, `transfer`, `servicePackage`, `ticket`, `tour`, `bookingCircuit`, `vehicle` and `insurance`. A missing key leaves the property null, so today the only way to learn what a booking is, is to test the properties one by one. `BookingDetail` adds a second layer. Products sit in `bookings` and also under `bookingPackages`, where each `BookingPackage` carries its own `bookings` list. The class comment already warns that a full walk has to visit both lists, but nothing in the model does that walk.

Dates are the next problem. Each kind keeps its period somewhere different. Air has `departure` and `arrival` on every `Segment` of every `Flight`. A hotel has `checkIn` and `checkOut` on each `Rooms` entry. Transfer, ticket and insurance have `date` and `endDate`. A circuit has `startDate`, `endDate` and `numberNights`. A vehicle has `pickUpDate` and `dropOffDate`. Tour and chip have a single `date`. A service package has a `date` and segments. Almost all of these are non-nullable `DateTime`, so a missing key arrives as `DateTime.MinValue`, not null. A consumer that subtracts such dates to get a night count for `cx` gets a huge positive or negative number rather than an error. The program already converts these bookings into sale items and counts passengers by type, so this knowledge is probably repeated wherever a product is turned into an item.

I want the model to answer four questions: which products the reservation has and from which package, what kind each one is, when it starts and ends, and how many nights it covers. I will add these as methods, not properties. Newtonsoft serializes public properties and tries to fill settable ones, so a computed property could leak into any JSON written from these objects and would blur the mapping. Methods are invisible to the serializer. The JSON shape, `BuscarResarvaPorID` and `cx` all stay exactly as they are.

For the kind, I will add an enum nested in `InfoTravel`, `TipoServico`. Its values are `Desconhecido`, `Aereo`, `Hotel`, `Transfer`, `Pacote`, `Ingresso`, `Passeio`, `Circuito`, `Veiculo`, `Seguro` and `Chip`. `Booking.ObterTipo()` checks the product properties in a fixed order and returns the first one that is filled, or `Desconhecido` when none is. Only one product property is expected per booking. If the backoffice ever sends two, the fixed order at least makes the answer deterministic, and I will write that order down in the method comment. An enum suits this better than string codes: the switch statements built on it are checked by the compiler, and a caller cannot misspell a kind.

`DataInicio()` and `DataFim()` on `Booking` switch on `ObterTipo()` and read the matching fields. Every single date goes through a small private helper, `DataInformada`, which turns `DateTime.MinValue` into null. A missing date therefore reads as missing instead of as year one. Air uses the earliest departure and the latest arrival over all segments. `BookingAir` gets a `Segmentos()` method that flattens the flights and skips null flights and null segment lists. `BookingHotel` gets `PrimeiroCheckIn()` and `UltimoCheckOut()`, which take the minimum and maximum over its rooms and ignore unset values. Transfer and service package prefer their own `date` and `endDate` and fall back to their segments. A service package has no end field, so its end always comes from its segments. Tour and chip carry only one date, so their `DataFim()` is null; a caller should not be told a day trip ends at midnight of the same day. The segment minimum and maximum live in two private static helpers, `MenorPartida` and `MaiorChegada`, so air, transfer and package share them. Nested classes can reach private static members of `InfoTravel`, so these helpers need no wider visibility.

`Noites()` returns an `int?`. For a circuit with `numberNights` above zero it trusts that number, because the supplier states it explicitly. Otherwise it counts the calendar days between the `Date` parts of start and end. It returns null when either date is missing and clamps a negative count to zero, so a reversed pair of dates gives no nights rather than a negative multiplier. Using `.Date` matters here. A check-in at 14:00 and a check-out at 12:00 four days later is four nights, while the raw `TimeSpan.Days` of that pair is three.

On `BookingDetail`, `TodosProdutos()` returns a `List<ProdutoReserva>`, a small new class that pairs a `booking` with its `pacote` (the `Package` of its `BookingPackage`, or null for direct products). The order is deliberate: first the direct `bookings` in list order, then each package's bookings in package order. Code that builds sequential items, such as anything advancing an item sequence number, then gets a stable numbering. Null lists, null packages, packages without a `bookings` list and null entries are all skipped, so the method never returns null and never throws on a sparse record. `ProdutosPorTipo(tipo)` filters that list by `ObterTipo()` and keeps the same order.

A hotel example shows the difference. A booking has `bookingHotel` with one room, `checkIn` 2024-03-10 14:00 and `checkOut` 2024-03-14 12:00, and two adults. Today the caller has to find the hotel property, open `rooms` and take the dates itself, and nothing tells it the kind. With the new methods, `ObterTipo()` is `Hotel`, `DataInicio()` is 2024-03-10 14:00, `DataFim()` is 2024-03-14 12:00, and `Noites()` is 4. Then `cx("*", 100M, 2, 4)` gives 800.

A ticket example shows the missing-date case. The ticket has a `date` of 2024-05-01 and no `endDate` key. Today `endDate` is `DateTime.MinValue`, and naive code subtracting `date` from it gets roughly minus 739,000 days. With the new methods, `DataFim()` is null and `Noites()` is null, so the caller has to decide what a missing end means instead of silently multiplying by garbage.

I also considered putting all of this into one flattening routine next to `BuscarResarvaPorID` that returns a view model. That would duplicate the record in another shape. It would also force a second set of classes on callers who already hold `Booking` and `BookingDetail` objects. Methods on the existing classes reuse what callers already have, so a caller can adopt them one call site at a time.

Two comments become stale and need fixing. The `Booking` summary says readers must null-check before drilling in. That stays true for other reads, so I will keep it and add that `ObterTipo` reports the filled property and the date methods read from it. The `BookingDetail` summary says a full walk has to visit both lists; it will now point to `TodosProdutos` as that walk.

Tests should pin several things down. First, the precedence of `ObterTipo` when two product properties are set, and `Desconhecido` when none is. Second, that `DateTime.MinValue` anywhere becomes null. Third, that air uses the minimum departure and maximum arrival across several flights. Fourth, that a transfer without dates falls back to its segments. Fifth, that `Noites` prefers a positive `numberNights` for circuits, counts calendar days, returns null on missing dates and clamps to zero. Finally, `TodosProdutos` needs tests for order and package pairing, and for a detail whose `bookings` and `bookingPackages` are both null, which must give an empty list.

@@ -65,7 +65,8 @@
         /// One product within a booking detail. It has a separate property for each product kind
         /// (chip, hotel, air, transfer, package, ticket, tour, circuit, vehicle, insurance); keys
         /// absent from the JSON leave the matching property null, so readers have to null-check
-        /// before drilling in.
+        /// before drilling in. ObterTipo reports which of them is filled, and DataInicio, DataFim
+        /// and Noites read the period of that product.
         /// </summary>
         public class Booking
         {
@@ -98,12 +99,125 @@
             public DateTime createdAt { get; set; }
             public Destination destination { get; set; }
             public string nationality { get; set; }
+
+            /// <summary>
+            /// Tells which product property is filled. Only one is expected per booking; if more
+            /// than one comes filled, the first in this order wins: air, hotel, transfer, package,
+            /// ticket, tour, circuit, vehicle, insurance, chip.
+            /// </summary>
+            public TipoServico ObterTipo()
+            {
+                if (bookingAir != null)
+                    return TipoServico.Aereo;
+                if (bookingHotel != null)
+                    return TipoServico.Hotel;
+                if (transfer != null)
+                    return TipoServico.Transfer;
+                if (servicePackage != null)
+                    return TipoServico.Pacote;
+                if (ticket != null)
+                    return TipoServico.Ingresso;
+                if (tour != null)
+                    return TipoServico.Passeio;
+                if (bookingCircuit != null)
+                    return TipoServico.Circuito;
+                if (vehicle != null)
+                    return TipoServico.Veiculo;
+                if (insurance != null)
+                    return TipoServico.Seguro;
+                if (chip != null)
+                    return TipoServico.Chip;
+                return TipoServico.Desconhecido;
+            }
+
+            /// <summary>
+            /// Start of the product, read from the fields of its kind. DateTime.MinValue, which a
+            /// missing key leaves behind, is reported as null.
+            /// </summary>
+            public DateTime? DataInicio()
+            {
+                switch (ObterTipo())
+                {
+                    case TipoServico.Aereo:
+                        return MenorPartida(bookingAir.Segmentos());
+                    case TipoServico.Hotel:
+                        return bookingHotel.PrimeiroCheckIn();
+                    case TipoServico.Transfer:
+                        return DataInformada(transfer.date) ?? MenorPartida(transfer.segments);
+                    case TipoServico.Pacote:
+                        return DataInformada(servicePackage.date) ?? MenorPartida(servicePackage.segments);
+                    case TipoServico.Ingresso:
+                        return DataInformada(ticket.date);
+                    case TipoServico.Passeio:
+                        return DataInformada(tour.date);
+                    case TipoServico.Circuito:
+                        return DataInformada(bookingCircuit.startDate);
+                    case TipoServico.Veiculo:
+                        return DataInformada(vehicle.pickUpDate);
+                    case TipoServico.Seguro:
+                        return DataInformada(insurance.date);
+                    case TipoServico.Chip:
+                        return DataInformada(chip.date);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// End of the product, or null when it is missing. Tour and chip carry a single date
+            /// and always return null here.
+            /// </summary>
+            public DateTime? DataFim()
+            {
+                switch (ObterTipo())
+                {
+                    case TipoServico.Aereo:
+                        return MaiorChegada(bookingAir.Segmentos());
+                    case TipoServico.Hotel:
+                        return bookingHotel.UltimoCheckOut();
+                    case TipoServico.Transfer:
+                        return DataInformada(transfer.endDate) ?? MaiorChegada(transfer.segments);
+                    case TipoServico.Pacote:
+                        return MaiorChegada(servicePackage.segments);
+                    case TipoServico.Ingresso:
+                        return DataInformada(ticket.endDate);
+                    case TipoServico.Circuito:
+                        return DataInformada(bookingCircuit.endDate);
+                    case TipoServico.Veiculo:
+                        return DataInformada(vehicle.dropOffDate);
+                    case TipoServico.Seguro:
+                        return DataInformada(insurance.endDate);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Nights covered by the product, suitable as the noites argument of cx. A circuit
+            /// reports its own numberNights when it is above zero; otherwise this is the number of
+            /// calendar days between DataInicio and DataFim, null when either is missing and
+            /// never negative.
+            /// </summary>
+            public int? Noites()
+            {
+                if (ObterTipo() == TipoServico.Circuito && bookingCircuit.numberNights > 0)
+                    return bookingCircuit.numberNights;
+
+                DateTime? inicio = DataInicio();
+                DateTime? fim = DataFim();
+                if (!inicio.HasValue || !fim.HasValue)
+                    return null;
+
+                int noites = (fim.Value.Date - inicio.Value.Date).Days;
+                return noites < 0 ? 0 : noites;
+            }
         }
 
         /// <summary>
         /// Top-level booking record returned by BuscarResarvaPorID. Products can sit directly in
         /// bookings or under bookingPackages, where each package carries its own list of Booking
-        /// objects, so a full walk over the products has to visit both lists.
+        /// objects, so a full walk over the products has to visit both lists; TodosProdutos does
+        /// that walk.
         /// </summary>
         public class BookingDetail
         {
@@ -131,6 +245,39 @@
             public List<Fare> fares { get; set; }
             public Double pctB2E { get; set; }
             public Boolean stLogado { get; set; }
+
+            /// <summary>
+            /// Every product of the reservation in one list: first the entries of bookings, in
+            /// order, then the bookings of each entry of bookingPackages, in order, each paired
+            /// with its package. Null lists and null entries are skipped, so the result is never
+            /// null.
+            /// </summary>
+            public List<ProdutoReserva> TodosProdutos()
+            {
+                List<ProdutoReserva> produtos = new List<ProdutoReserva>();
+                if (bookings != null)
+                {
+                    foreach (Booking item in bookings.Where(b => b != null))
+                        produtos.Add(new ProdutoReserva() { booking = item, pacote = null });
+                }
+                if (bookingPackages != null)
+                {
+                    foreach (BookingPackage grupo in bookingPackages.Where(p => p != null && p.bookings != null))
+                    {
+                        foreach (Booking item in grupo.bookings.Where(b => b != null))
+                            produtos.Add(new ProdutoReserva() { booking = item, pacote = grupo.package });
+                    }
+                }
+                return produtos;
+            }
+
+            /// <summary>
+            /// Products of one kind, in the same order as TodosProdutos.
+            /// </summary>
+            public List<Booking> ProdutosPorTipo(TipoServico tipo)
+            {
+                return TodosProdutos().Where(p => p.booking.ObterTipo() == tipo).Select(p => p.booking).ToList();
+            }
         }
 
         public class BookingHotel
@@ -138,6 +285,26 @@
             public Hotel hotel { get; set; }
             public List<Rooms> rooms { get; set; }
             public bool rebooking { get; set; }
+
+            /// <summary>
+            /// Earliest check-in over all rooms, or null when no room has one.
+            /// </summary>
+            public DateTime? PrimeiroCheckIn()
+            {
+                if (rooms == null)
+                    return null;
+                return rooms.Where(r => r != null && r.checkIn != DateTime.MinValue).Select(r => (DateTime?)r.checkIn).Min();
+            }
+
+            /// <summary>
+            /// Latest check-out over all rooms, or null when no room has one.
+            /// </summary>
+            public DateTime? UltimoCheckOut()
+            {
+                if (rooms == null)
+                    return null;
+                return rooms.Where(r => r != null && r.checkOut != DateTime.MinValue).Select(r => (DateTime?)r.checkOut).Max();
+            }
             
         }
 
@@ -156,6 +323,46 @@
             /// deserializes to null instead of failing.
             /// </summary>
             public DateTime? issueDate { get; set; }
+
+            /// <summary>
+            /// Every segment of every flight in one list, skipping null flights and flights
+            /// without a segment list.
+            /// </summary>
+            public List<Segment> Segmentos()
+            {
+                if (flights == null)
+                    return new List<Segment>();
+                return flights.Where(f => f != null && f.segments != null).SelectMany(f => f.segments).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Kind of product a Booking carries, taken from whichever product property is filled.
+        /// Desconhecido means none of them came in the JSON.
+        /// </summary>
+        public enum TipoServico
+        {
+            Desconhecido,
+            Aereo,
+            Hotel,
+            Transfer,
+            Pacote,
+            Ingresso,
+            Passeio,
+            Circuito,
+            Veiculo,
+            Seguro,
+            Chip
+        }
+
+        /// <summary>
+        /// One product listed by BookingDetail.TodosProdutos, paired with the package it came
+        /// from; pacote is null for products listed directly in bookingDetail.bookings.
+        /// </summary>
+        public class ProdutoReserva
+        {
+            public Booking booking { get; set; }
+            public Package pacote { get; set; }
         }
 
         public class Transfer
@@ -751,5 +958,36 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Treats DateTime.MinValue, which a missing JSON key leaves in a non-nullable DateTime,
+        /// as no date at all.
+        /// </summary>
+        private static DateTime? DataInformada(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
+
+        /// <summary>
+        /// Earliest departure among the segments, or null when the list is null or no segment
+        /// carries a departure.
+        /// </summary>
+        private static DateTime? MenorPartida(IEnumerable<Segment> segmentos)
+        {
+            if (segmentos == null)
+                return null;
+            return segmentos.Where(s => s != null && s.departure != DateTime.MinValue).Select(s => (DateTime?)s.departure).Min();
+        }
+
+        /// <summary>
+        /// Latest arrival among the segments, or null when the list is null or no segment
+        /// carries an arrival.
+        /// </summary>
+        private static DateTime? MaiorChegada(IEnumerable<Segment> segmentos)
+        {
+            if (segmentos == null)
+                return null;
+            return segmentos.Where(s => s != null && s.arrival != DateTime.MinValue).Select(s => (DateTime?)s.arrival).Max();
+        }
     }
 }
